An OLAP block stores its output cells at sheet positions, so when the block is moved or made smaller those positions go stale: some cells end up outside the rectangle or on top of each other, and nothing on the block can report or repair this. We want a block to tell which output cells are misplaced, to say in advance whether a given size has room for them all, and to bring them back inside after a move or resize. The layout should survive wherever possible, and nothing should change when there is not enough room. Existing placement answers and the saved XML must stay the same.

The position of an output cell and the bounds of its block live in the same coordinate space. FindNewCellPosition walks y from Vertices[0].RCoordinate and x from Vertices[0].CCoordinate, and hands back exactly those numbers as an LPointData. The occupancy loop in IsValidFreeCellPosition then compares cellPos.x and cellPos.y directly with a column and a row of that kind. So cellPos is absolute, not relative to the corner of the block, and it is only right for as long as the vertices stay where they were when the cell was placed.

Take a block with vertices (C2,R3) and (C6,R5), which has eight cells, and three key cells at (2,3), (3,3) and (5,4). Narrow it so that Vertices[1] becomes (C4,R5). The block now covers columns 2 and 3 in rows 3 and 4, and the third cell still says (5,4), which is outside. The present code answers questions about one position at a time and can propose a free spot for a new cell, but it has no question that covers the cells already there, and no operation that puts them right.

Moving is the other half. Shift the same block eight columns to the right and all three cells are outside at once. FindNewCellPosition would offer (10,3), since none of the stale positions matches anything in the new rectangle. Re-placing each cell by that rule gives (10,3), (11,3), (12,3): valid, but the third cell has lost its place in the second row. A repair that only knows about free spots is therefore not enough; it also has to be told how far the block moved.

That leads me to one operation with a column offset and a row offset, RearrangeOutputCells, plus a form without arguments for a plain resize. With offsets 8 and 0 the example gives (10,3), (11,3) and (13,4), so the arrangement is intact. With no offset on the narrowed block, the first two cells keep their spots and the third goes to (2,4), the first free position in the scan order that new cells already use.

I do not want this operation to change the vertices as well. They are inherited, and whoever moves the block presumably writes them already, together with whatever else depends on them. Letting the caller set the rectangle first and then ask for the cells to follow keeps the two concerns apart, and the offset is simply the new top left corner minus the old one.

The order of work matters. If I go through the list once and relocate each bad cell as I meet it, a relocated cell can grab a spot that a later, perfectly placed cell is sitting on, and then that one has to move too. So there are two passes: first every cell whose shifted position is inside and still free is settled there, and only then are the remaining ones given free spots. When two cells share a spot, the earlier one in OutputCells keeps it.

Running out of room has to be settled before anything is touched. Each occupying cell needs one position, and any free position will do, so all of them fit exactly when their number is no larger than the number of positions. CanHoldOutputCells makes that comparison for any column and row count, which also lets a caller test a size before applying it. RearrangeOutputCells makes the same check first and returns false with every cellPos as it was. The product is computed as a long, and a zero or negative side counts as no room, because two negative sides would otherwise multiply to a positive number.

Cells of type eOCTOther need a decision. The occupancy loop skips them today, and STANDARD has the same value, so any number of them may share a position without being in conflict. I treat them the same way here: they are never reported as misplaced, they take no room, and their cellPos is not altered. The consequence is that converting such a cell to another type after a move still needs a position check. The output properties dialog does call IsValidFreeCellPosition when converting, so that path already has one.

The rule for which cells count now matters in several places, so it belongs on OutputCellData: OccupiesPosition for the type test, and Occupies for the type test together with the coordinates. IsValidFreeCellPosition uses the latter, and its count comes out the same, including two for a doubly occupied spot, which the isCurrentPosition case relies on. I keep it as a direct loop, since building a lookup for a single question would be waste.

For questions about the whole block I want a small grid that knows the rectangle and the taken positions. The simplest alternative is to call IsValidFreeCellPosition repeatedly, as FindNewCellPosition does today, but that reads the live cellPos values, and half way through a move those are a mixture of old and new ones. A stale cell would appear to block a spot it is about to leave. A separate record of what has been settled avoids this. It stores only taken positions, in a dictionary, instead of allocating an array for a rectangle that may span a great many rows.

With the grid in place, FindNewCellPosition can use the same scan, so new cells and relocated cells cannot drift apart in their order: top row first, left to right. It also stops rereading OutputCells for each candidate position. Two details must hold. The point is assigned only on success, because the general tab passes cell.cellPos by reference and tests the result. And a rectangle with no cells must return false before the list is read, since the present loops never reach OutputCells in that case, even when it is null.

CellCount multiplies two locals whose names are swapped: iColumnNumber holds the row difference and iRowNumber the column difference. The product is right, but the capacity check needs the two sides separately and must not inherit that confusion. I give them their own properties, BlockColumnCount and BlockRowCount, and let CellCount multiply those. For (C2,R3) and (C6,R5) it is still 8.

The XML must not change. The new properties have no setter, which XmlSerializer passes over anyway, and I mark them XmlIgnore as the file does for CellCount. The grid is never stored in a field. Some comments have to follow: the overview says FindNewCellPosition calls IsValidFreeCellPosition, which stops being true, and the remarks on OutputCells and on the enum should cover the new operations. OutputCells still has to be non-null for all of them.

Tests should pin down the two worked examples with their exact positions, and two cells on one spot where the earlier stays. A block of two positions with three key cells should return false and leave all three positions alone, while the same block with two key cells and one eOCTOther cell should succeed without touching the latter. FindNewCellPosition deserves cases for a full block, where the point keeps its value, and for an empty rectangle with a null list. Finally, the serialized text of a block should contain none of the new property names.

@@ -1,9 +1,12 @@
 /*
  * Defines XML-serializable data for an OLAP block drawn on a sheet, the output cells placed inside
  * it, a helper that calculates list models, and several enums for flags and spreadsheet controls.
- * Each block's Vertices[0] and Vertices[1] mark a half-open rectangle of cells. The placement
- * checks build on each other: FindNewCellPosition calls IsValidFreeCellPosition, which first calls
- * IsValidCellPosition and then scans OutputCells for occupied positions. Both data classes go to
+ * Each block's Vertices[0] and Vertices[1] mark a half-open rectangle of cells. A single position
+ * is checked by IsValidFreeCellPosition, which first calls IsValidCellPosition and then scans
+ * OutputCells for occupied positions. FindNewCellPosition, GetMisplacedOutputCells and
+ * RearrangeOutputCells look at the block as a whole and record the occupied positions in an
+ * OutputCellGrid. Output cells hold sheet coordinates, so after a block is moved or resized
+ * RearrangeOutputCells has to bring them back inside. Both data classes go to
  * and from XML strings through XmlSerializer and report failure by returning an empty string or
  * null instead of throwing. ListCalculator turns an XML list model into an executor result,
  * returning null or an empty string when a step fails.
@@ -25,9 +28,9 @@
 	
 	#region EOutputCellType
 	/// <summary>
-	/// Only eOCTOther, and STANDARD which shares its value 2, is ignored by the occupancy check in
-	/// IsValidFreeCellPosition; every other value, including SPLITTERLINE, EMPTY and CellHeader,
-	/// marks its cellPos as taken.
+	/// Only eOCTOther, and STANDARD which shares its value 2, is ignored by the placement checks
+	/// and by RearrangeOutputCells; every other value, including SPLITTERLINE, EMPTY and
+	/// CellHeader, marks its cellPos as taken. See OutputCellData.OccupiesPosition.
 	/// </summary>
 	public enum EOutputCellType
 	{
@@ -60,6 +63,24 @@
 		public Int64	lColMin;
 		public bool		fUseColPercentage;
 		public Int64	lColPercentage;
+
+		/// <summary>
+		/// False only for eOCTOther (and so STANDARD): such a cell takes no room in the block and
+		/// its cellPos is not looked at by the placement checks.
+		/// </summary>
+		[XmlIgnore]
+		public bool OccupiesPosition
+		{
+			get { return type != EOutputCellType.eOCTOther; }
+		}
+
+		/// <summary>
+		/// True when this cell takes up exactly the given position.
+		/// </summary>
+		public bool Occupies(int column, int row)
+		{
+			return OccupiesPosition && cellPos.x == column && cellPos.y == row;
+		}
 		
 		/// <summary>
 		/// Writes this object as XML through a StringWriter over a StringBuilder; any exception is
@@ -166,6 +187,73 @@
 	}
 	#endregion
 	
+	#region OutputCellGrid
+	/// <summary>
+	/// Records which positions of a half-open rectangle are taken while output cells are being
+	/// placed. Only taken positions are stored, so the size of the rectangle costs no memory.
+	/// </summary>
+	internal sealed class OutputCellGrid
+	{
+		private readonly int left;
+		private readonly int top;
+		private readonly int right;
+		private readonly int bottom;
+		private readonly Dictionary<long, bool> taken = new Dictionary<long, bool>();
+
+		public OutputCellGrid(int left, int top, int right, int bottom)
+		{
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
+		/// <summary>
+		/// Takes the position and returns true; returns false and changes nothing when it lies
+		/// outside the rectangle or is already taken.
+		/// </summary>
+		public bool TryOccupy(int column, int row)
+		{
+			if (column < left || column >= right || row < top || row >= bottom)
+				return false;
+
+			long index = IndexOf(column, row);
+			if (taken.ContainsKey(index))
+				return false;
+
+			taken.Add(index, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Scans top row first and left to right within each row; the out values mean something
+		/// only when true is returned.
+		/// </summary>
+		public bool FindFree(out int column, out int row)
+		{
+			for (row = top; row < bottom; row++)
+			{
+				for (column = left; column < right; column++)
+				{
+					if (taken.ContainsKey(IndexOf(column, row)) == false)
+						return true;
+				}
+			}
+			column = left;
+			row = top;
+			return false;
+		}
+
+		/// <summary>
+		/// Numbers the positions row by row; unique only for positions inside the rectangle.
+		/// </summary>
+		private long IndexOf(int column, int row)
+		{
+			return (long)(row - top) * (right - left) + (column - left);
+		}
+	}
+	#endregion
+
 	#region DrawOlapBlockData
 	/// <summary>
 	/// Serialized with root element DrawObject; the inherited Vertices bound the block as a
@@ -191,8 +279,9 @@
 		public bool				IsPickList;
 
 		/// <summary>
-		/// Must be non-null before any free-cell check, because IsValidFreeCellPosition iterates it
-		/// directly.
+		/// Must be non-null before any free-cell check or rearrangement, because those methods
+		/// iterate it directly. The cells hold sheet coordinates and do not follow the Vertices by
+		/// themselves; call RearrangeOutputCells after changing the Vertices.
 		/// </summary>
 		public List<OutputCellData> OutputCells;
 		public IndexData		OldNumberFormatForCopyPaste;
@@ -217,16 +306,39 @@
 		#region Properties
 		/// <summary>
 		/// Width times height of the half-open rectangle: vertices (C2,R3) and (C6,R5) give
-		/// (5-3)*(6-2)=8 cells; the order of the two factors does not change the product.
+		/// (6-2)*(5-3)=8 cells.
 		/// </summary>
 		[XmlIgnore]
 		public int	CellCount
 		{
 			get
 			{
-				int iColumnNumber = Vertices[1].RCoordinate - Vertices[0].RCoordinate;
-				int iRowNumber	  = Vertices[1].CCoordinate - Vertices[0].CCoordinate;
-				return iColumnNumber * iRowNumber;
+				return BlockColumnCount * BlockRowCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of columns in the block; zero or negative when Vertices[1] is not beyond
+		/// Vertices[0] on this axis.
+		/// </summary>
+		[XmlIgnore]
+		public int	BlockColumnCount
+		{
+			get
+			{
+				return Vertices[1].CCoordinate - Vertices[0].CCoordinate;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows in the block, with the same remark as BlockColumnCount.
+		/// </summary>
+		[XmlIgnore]
+		public int	BlockRowCount
+		{
+			get
+			{
+				return Vertices[1].RCoordinate - Vertices[0].RCoordinate;
 			}
 		}
 
@@ -263,9 +375,8 @@
 			int busyCount = 0;
 			foreach (OutputCellData cellData in OutputCells)
 			{
-				if (cellData.type != EOutputCellType.eOCTOther)
-					if (cellData.cellPos.x == column && cellData.cellPos.y == row)
-						busyCount++;
+				if (cellData.Occupies(column, row))
+					busyCount++;
 			}
 
 			if (isCurrentPosition)
@@ -296,20 +407,26 @@
 		/// </summary>
 		public bool FindNewCellPosition(ref LPointData point)
 		{
-			// Scans top row first and left to right within each row, returning the first free
-			// spot; point is assigned only on success, so on false it keeps the caller's value.
-			for (int y = Vertices[0].RCoordinate; y < Vertices[1].RCoordinate; y++)
-			{
-				for (int x = Vertices[0].CCoordinate; x < Vertices[1].CCoordinate; x++)
-				{
-					if (IsValidFreeCellPosition(x, y, false) )
-					{
-						point = new LPointData(x, y);
-						return true;
-					}
-				}
-			}
-			return false;
+			// A block without any cells has no free one, whatever OutputCells holds.
+			if (BlockColumnCount <= 0 || BlockRowCount <= 0)
+				return false;
+
+			OutputCellGrid grid = CreateCellGrid();
+			foreach (OutputCellData cellData in OutputCells)
+			{
+				// Cells outside the block or on a shared spot are simply not recorded again.
+				if (cellData.OccupiesPosition)
+					grid.TryOccupy(cellData.cellPos.x, cellData.cellPos.y);
+			}
+
+			// point is assigned only on success, so on false it keeps the caller's value.
+			int column;
+			int row;
+			if (grid.FindFree(out column, out row) == false)
+				return false;
+
+			point = new LPointData(column, row);
+			return true;
 		}
 
 
@@ -327,8 +444,105 @@
 		}
 
 		/// <summary>
+		/// Lists, in the order of OutputCells, the cells that lie outside the block or on a spot
+		/// an earlier cell already takes. Cells that occupy no position are never listed.
+		/// </summary>
+		public List<OutputCellData> GetMisplacedOutputCells()
+		{
+			List<OutputCellData> misplaced = new List<OutputCellData>();
+			OutputCellGrid grid = CreateCellGrid();
+
+			foreach (OutputCellData cellData in OutputCells)
+			{
+				if (cellData.OccupiesPosition && !grid.TryOccupy(cellData.cellPos.x, cellData.cellPos.y))
+					misplaced.Add(cellData);
+			}
+			return misplaced;
+		}
+
+		/// <summary>
+		/// Tells whether a block of the given size has a position for every output cell that needs
+		/// one, so a new size can be checked before the Vertices are changed.
+		/// </summary>
+		public bool CanHoldOutputCells(int columnCount, int rowCount)
+		{
+			long available = 0;
+			if (columnCount > 0 && rowCount > 0)
+				available = (long)columnCount * rowCount;
+
+			long needed = 0;
+			foreach (OutputCellData cellData in OutputCells)
+			{
+				if (cellData.OccupiesPosition)
+					needed++;
+			}
+			return needed <= available;
+		}
+
+		/// <summary>
+		/// Repairs the output cell positions after the block was resized with its top left corner
+		/// in place.
+		/// </summary>
+		public bool RearrangeOutputCells()
+		{
+			return RearrangeOutputCells(0, 0);
+		}
+
+		/// <summary>
+		/// Call after the Vertices have changed; the offsets are the new top left corner minus the
+		/// old one. Each cell moves by the offsets, and a cell that then lies outside the block or
+		/// on a taken spot goes to the first free position. Returns false, with every cell left as
+		/// it was, when the block is too small. Cells that occupy no position are not changed.
+		/// </summary>
+		public bool RearrangeOutputCells(int columnOffset, int rowOffset)
+		{
+			if (CanHoldOutputCells(BlockColumnCount, BlockRowCount) == false)
+				return false;
+
+			OutputCellGrid grid = CreateCellGrid();
+			List<OutputCellData> displaced = new List<OutputCellData>();
+
+			// Settle all cells that can keep their place first, so that a displaced cell never
+			// takes the spot of a well placed one further down the list.
+			foreach (OutputCellData cellData in OutputCells)
+			{
+				if (cellData.OccupiesPosition == false)
+					continue;
+
+				int newColumn = cellData.cellPos.x + columnOffset;
+				int newRow = cellData.cellPos.y + rowOffset;
+				if (grid.TryOccupy(newColumn, newRow))
+					cellData.cellPos = new LPointData(newColumn, newRow);
+				else
+					displaced.Add(cellData);
+			}
+
+			// The size check above guarantees a free position for each of these.
+			foreach (OutputCellData cellData in displaced)
+			{
+				int freeColumn;
+				int freeRow;
+				grid.FindFree(out freeColumn, out freeRow);
+				grid.TryOccupy(freeColumn, freeRow);
+				cellData.cellPos = new LPointData(freeColumn, freeRow);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// An empty grid with the current bounds of the block.
+		/// </summary>
+		private OutputCellGrid CreateCellGrid()
+		{
+			return new OutputCellGrid(
+				Vertices[0].CCoordinate, Vertices[0].RCoordinate,
+				Vertices[1].CCoordinate, Vertices[1].RCoordinate);
+		}
+
+		/// <summary>
 		/// Same pattern as OutputCellData.Serialize; OutputCells and listSerialization are written
-		/// as nested elements, while the XmlIgnore fields and the read-only CellCount are not.
+		/// as nested elements, while the XmlIgnore fields and the read-only CellCount,
+		/// BlockColumnCount and BlockRowCount are not.
 		/// </summary>
 		public string Serialize()
 		{
